The sprites of the scripted scares are all put on their parent's origin, at the same depth. In the photo room the figure, the knife, both stains and both eyes pile up on one point. The infirmary girl's eye is at her middle, Misa stands on the flower instead of beside it, and the corridor light's ghost sits inside the lamp. Ohno's faces make a flat, even row. Lay these scares out so that each part is where it belongs and overlapping sprites have a definite front and back. Which sprites start hidden must not change.

The cause sits in one helper. `Ghost` takes a name, a parent and whether the sprite starts active, and it creates the `SpriteRenderer` with `Add<SpriteRenderer>(name, parent)`. No position goes in, so no scare can say where its sprite belongs. Every ghost ends up on its parent's origin, in its parent's own plane, unless the scare's script moves it later.

For a scare with a single sprite that is tolerable, because a face in the middle of the room is a reasonable picture. It fails once a scare is made of several sprites. The photo room is the clearest case: `Otoishi`, `Knife`, `Blood1`, `Blood2`, `Eye1` and `Eye2` are six siblings under one event, and all six have the same local position. Two eyes on one point read as one eye, and nothing says whether the knife is in front of the figure or behind it.

Depth matters as much as place. Sprites that share a plane have no stated order, so which one wins is left to the renderer. I therefore want two things from the helper: an offset in x and y, and a simple way to say "this lies on that". A raw z would do for the second, but then every call has to remember which sign is nearer the camera. A layer number is easier to read: 1 is just in front of the parent, 2 lies on a sprite of layer 1, and so on. The helper turns it into z with a single `GhostStep` of one unit.

I add the new parameters after `active` and give them defaults. Calls such as `Ghost("Girl", girl.transform, true)` keep compiling and keep their meaning, and calls that need a place can name only what they set. The class is partial, so another part of it may call the helper too, and this shape is safe for that as well. The alternative is to set `localPosition` after each call, but that takes a second statement per sprite and leaves the depth rule unwritten.

The default layer is 1, so a ghost whose call does not change still moves one unit toward the camera. I want that: a ghost in exactly the plane of its parent has the same ambiguity against whatever the parent shows. It rests on the camera looking from negative z, which is the rule the new comment records. One unit is tiny next to offsets in the hundreds, so nothing should shift noticeably on the screen.

In the photo room, `Eye1` has a local position of (0, 0, 0) today, and so has `Eye2`. With the new lines they are at (-45, 180, -2) and (45, 180, -2): level, apart, and one layer before `Otoishi`, which stays in the middle at z -1. The stains go to x -130 and 130 at different heights, because two identical heights would look like a mirrored pair. I keep the eye and stain distances as local constants, so that each pair can be tuned in one place.

The knife goes to (90, -100, -3). It is close to the second stain at (130, -140, -2), so the two can overlap, and the knife should win. The girl's face belongs to a different event, but that event is also at 0, 0 in the same room. If the figure is still up when the face appears, the face has to cover it, so it takes layer 4. I keep the order in which the sprites are created, so the siblings stay in the order they have now.

The classroom has a smaller version of the same fault. The flower event is at 300, -200 and Misa is created on its origin, so she covers the flower she should stand next to. With an offset of -160 and 40 she comes to 140, -160 if the event is not scaled: 300 - 160 and -200 + 40. She is then to the left of the flower and slightly higher. The face that follows stays in the middle but takes layer 2, so that it goes before the earlier ghost.

In the infirmary the girl is active from the start and the eye appears later on the same origin. An eye in the middle of a standing figure lands about on her waist. I raise it by 220 and put it on layer 2, so it lies on her. In the toilet, the baby and Naomi are separate events, both at 0, 0. I put the baby 300 lower, on the floor, and one layer nearer, and leave Naomi in the middle. They no longer share a point even if both are up together.

The entrance needs a little more. The hand is on the origin of its own object, so I move it down and to the left, to -200, -250, below the glass. Ohno's faces are not made by `Ghost`, but they have the same trouble: the group is in the room's plane, and the four faces stand 120 apart at one height and one depth. Neighbours that are wider than 120 would overlap without an order.

For the faces I list four uneven heights and size the array from that list, so the count cannot drift away from the heights. The third face, at index 2, is at (240, 0, 0) in the group today; it becomes (240, -25, -2). The first face stays on the group's origin. The group itself moves one step forward, so even that first face is clear of the room's picture. The spacing of 120 stays, because the row's width is not the problem.

The corridor light is a prefab with a `Light` child and a `Ghost` child, both on the origin. A ghost inside its own lamp is lit from nowhere sensible. I hang it 120 below. The sprite still starts inactive, because the call says nothing about `active`, and the object handed to `GhostObject` is the same one.

One thing remains to be checked in the scare scripts: some of them may write a sprite's local position themselves, most likely the hand and the trembling faces. If a script sets an absolute position, it overrides my offset from that moment on; if it adds to the current one, the layout carries through. Neither case breaks the scare, but it decides whether a number here has a visible effect. The exact distances also depend on the artwork, so I expect them to be tuned by eye.

A test should build the scene and look at the photo room's event: six children whose local positions all differ, the eyes at the same height on opposite sides, and z falling from the figure to the stains and eyes to the knife, with the girl's face lowest of all. It should also confirm that the infirmary's `Girl` and the entrance's `Hand` start active while `Eye`, `Misa` and the photo room's sprites start hidden. For the entrance, four faces with four different depths is enough. The program and the test run both enter through `FirstScene.Build()`, whose call does not change.

@@ -33,10 +33,16 @@
         baby.BabySound.maxDistance = 1000f;
     }
 
-    // A ghost's sprite under an event, hidden until the scare shows it.
-    private static SpriteRenderer Ghost(string name, Transform parent, bool active = false)
-    {
-        var sprite = Add<SpriteRenderer>(name, parent);
+    // How far one layer of a scare stands before the next: a smaller z is nearer the camera, as with the title's mask.
+    private const float GhostStep = 1f;
+
+    // A ghost's sprite under an event, hidden until the scare shows it. It is placed by x and y from its parent's
+    // origin, and by its layer: 1 stands just before the parent, 2 lies on a sprite of layer 1, and so on. Sprites that
+    // can meet on the screen take different layers.
+    private static SpriteRenderer Ghost(string name, Transform parent, bool active = false, float x = 0f, float y = 0f,
+        int layer = 1)
+    {
+        var sprite = Add<SpriteRenderer>(name, parent, x, y, -layer * GhostStep);
         sprite.sprite = new Sprite { name = name.ToLower() };
         sprite.gameObject.SetActive(active);
         return sprite;
@@ -71,10 +77,12 @@
         Trigger("class2f33r_item_calender", 4, "clear_class2f33r_item_calender", 2);
         var flower = Event<ECClass33FlowerEvent>("Flower", events, 300f, -200f, "class2f33r_flower");
         flower.NeedFlags = new List<string> { "class2f33r_horror" };
-        flower.Misa = Ghost("Misa", flower.transform);
+        // She stands to the left of the flower and a little behind it, so that the flower stays in sight.
+        flower.Misa = Ghost("Misa", flower.transform, x: -160f, y: 40f);
         var check = Event<ECClass33CheckEvent>("Face", events, 0f, 0f, "class2f33_check", 1f, 1f);
         check.NeedFlags = new List<string> { "class2f33r_flower" };
-        check.Sprite = Ghost("Face", check.transform);
+        // The face comes up in the middle of the room, as the first ghost does: it goes before that one.
+        check.Sprite = Ghost("Face", check.transform, layer: 2);
         Way("class2f33r", "", "floor2", 1, 1, Directions.Back);
 
         // The style set a prefab's event carries: data no code reads.
@@ -110,7 +118,8 @@
         Room("infirmary", "bgm_class", 1440f, 1280f, out events);
         var girl = Event<ECInfirmaryGirl>("Girl", events, 0f, 0f, "infirmary_horror_girl", 1f, 1f);
         girl.Sprite = Ghost("Girl", girl.transform, true);
-        girl.SpriteEye = Ghost("Eye", girl.transform);
+        // The eye lies on the girl's face, not on her middle.
+        girl.SpriteEye = Ghost("Eye", girl.transform, y: 220f, layer: 2);
         Flag("infirmary_horror_girl", 1);
         Way("infirmary", "", "floor1", 3, 4, Directions.Back);
     }
@@ -122,7 +131,9 @@
         Room("toilet2fwl", "bgm_class", 1440f, 1280f, out events);
         var baby = Event<ECToiletBabyEvent>("Baby", events, 0f, 0f, "toilet_horror_baby", 1f, 1f);
         baby.NeedFlags = new List<string> { "check_artroom_scrap" };
-        baby.Sprite = Ghost("Baby", baby.transform);
+        // The baby is down on the floor, before the place where Naomi stands: both events are in the middle of the
+        // room, and the two must not cover each other.
+        baby.Sprite = Ghost("Baby", baby.transform, y: -300f, layer: 2);
         var naomi = Event<ECToiletNaomiEvent>("Naomi", events, 0f, 0f, "toilet_horror_naomi", 1f, 1f);
         naomi.Sprite = Ghost("Naomi", naomi.transform);
         var stall = Event<ECGotoEvent>("Stall", events, -400f, 0f, "None", 200f, 400f);
@@ -151,12 +162,16 @@
         photo.Sprite = Ghost("Photo", photo.transform);
         Flag("entrance_photo", 1);
         var hand = Add<ECEntranceHand>("Hand", room.transform);
-        hand.Sprite = Ghost("Hand", hand.transform, true);
-        var ohno = Add<OhnoEffect>("Ohno", room.transform, -400f, 200f);
-        ohno.Ghosts = new GhostDream[4];
+        // The hand is low in the room, under the glass with the faces and away from the photo on the right.
+        hand.Sprite = Ghost("Hand", hand.transform, true, x: -200f, y: -250f);
+        // The faces stand before the room's picture, at uneven heights so that they do not line up like a frieze, and
+        // each on its own layer, since neighbours can overlap.
+        float[] heights = { 0f, 35f, -25f, 15f };
+        var ohno = Add<OhnoEffect>("Ohno", room.transform, -400f, 200f, -GhostStep);
+        ohno.Ghosts = new GhostDream[heights.Length];
         for (int i = 0; i < ohno.Ghosts.Length; i++)
         {
-            ohno.Ghosts[i] = Add<GhostDream>("Face" + i, ohno.transform, i * 120f);
+            ohno.Ghosts[i] = Add<GhostDream>("Face" + i, ohno.transform, i * 120f, heights[i], -i * GhostStep);
             ohno.Ghosts[i].gameObject.AddComponent<MeshRenderer>();
         }
         Way("entrance", "", "floor1", 2, 4, Directions.Back);
@@ -187,14 +202,23 @@
         Transform events;
         Room("photoroom2", "bgm_class", 1440f, 1280f, out events);
         var check = Event<ECCheckPhotoEvent>("Photo", events, 0f, 0f, "check_photo", 1f, 1f);
+        // One figure made of six sprites, from the back to the front: Otoishi, then the blood and the eyes that lie on
+        // the figure, then the knife. Each is placed from the event's origin, where the middle of the figure is.
+        const float eyeHeight = 180f;
+        const float eyeApart = 45f;
+        const float bloodApart = 130f;
         check.Otoishi = Ghost("Otoishi", check.transform).gameObject;
-        check.Knife = Ghost("Knife", check.transform);
-        check.Blood1 = Ghost("Blood1", check.transform);
-        check.Blood2 = Ghost("Blood2", check.transform);
-        check.Eye1 = Ghost("Eye1", check.transform);
-        check.Eye2 = Ghost("Eye2", check.transform);
+        // The knife is close to the second stain, so it takes a layer before the blood.
+        check.Knife = Ghost("Knife", check.transform, x: 90f, y: -100f, layer: 3);
+        // The stains are at different heights, so that they do not look like a mirrored pair.
+        check.Blood1 = Ghost("Blood1", check.transform, x: -bloodApart, y: -60f, layer: 2);
+        check.Blood2 = Ghost("Blood2", check.transform, x: bloodApart, y: -140f, layer: 2);
+        // The eyes are level, one on each side of the middle.
+        check.Eye1 = Ghost("Eye1", check.transform, x: -eyeApart, y: eyeHeight, layer: 2);
+        check.Eye2 = Ghost("Eye2", check.transform, x: eyeApart, y: eyeHeight, layer: 2);
         var girl = Event<ECPhotoRoomEvent>("Girl", events, 0f, 0f, "toilet_horror_naomi", 1f, 1f);
-        girl.Sprite = Ghost("Face", girl.transform);
+        // Her face comes up in the same place as the figure, and covers all of it.
+        girl.Sprite = Ghost("Face", girl.transform, layer: 4);
         Way("photoroom2", "", "floor3", 7, 2, Directions.Back);
     }
 
@@ -263,7 +287,8 @@
         GameObject light = Host.Prefab("ECCorridorLightEffect");
         var effect = light.AddComponent<ECCorridorLightEffect>();
         effect.LightObject = Add<Light>("Light", light.transform).gameObject;
-        effect.GhostObject = Ghost("Ghost", light.transform).gameObject;
+        // The ghost hangs under the lamp, not inside it, so that the flicker falls on it from above.
+        effect.GhostObject = Ghost("Ghost", light.transform, y: -120f).gameObject;
         Resources.Add("horror/ECCorridorLightEffect", light);
     }
 
